A question block's saved progress is only correct if the block still has the same number of replies per category as when the game was saved. If a later content update adds or removes replies or categories at the end, loading marks the wrong replies as already chosen, and the restored display orders no longer match the present replies. Loading such a save should keep the player's choices on the right replies, drop what no longer exists and still offer new replies. Saving should always record the current display orders. Existing saves must stay readable, and unchanged blocks must restore as today.

The state worth keeping here is a set of integers and a list of integer lists. AlreadySelectedChoices holds global reply indexes, counted across categories in order, and QuestionDisplayOrders holds one list of local reply positions per category. Both only mean something relative to how many replies each category has. LoadInternalState takes both from the saved state as they are and never compares them with the block it is loading into.

The choices go wrong first. Take a block with categories of 3 and 2 replies, the same example the numbering comment in OnExecute uses. The second category owns indexes 3 and 4. A player picks its first reply, so 3 is saved. The content is then updated and the first category gains a fourth reply. Under the new numbering 3 is that new reply, and the one the player picked is now 4. The present load adds 3 to the set, so a reply nobody has seen counts as chosen and the chosen one counts as fresh.

The orders go wrong in a second way. If the first category was saved as 2, 0, 1, the present load clears QuestionDisplayOrders and puts back exactly 2, 0, 1. Position 3 is in no list, so anything that walks the order never reaches the new reply. If the category had shrunk instead, the list would keep a position with no reply behind it. UIQaPlayer is built on this block type and probably walks these lists to lay out replies, so a missing or an excess entry probably shows up there; I still have to check how it reacts. A category added after the save gets no order at all, because the list is cleared and refilled only from saved entries.

What makes a repair possible without touching the stored format is that the saved orders already carry the missing information. Each saved list has one entry per reply, so its length is the reply count of that category at the time of the save. Walking those lengths turns a saved global index back into a category and a position inside it, and walking the present lengths turns that pair into a present global index. No new key is needed, and saves that already exist benefit as well.

I considered storing a reply count or some reply identifier next to the choices. An identifier would be stronger, since it would survive replies being moved around, but nothing in these lines shows a stable one on the reply, and it would add to the saved data while doing nothing for saves already made. Discarding the whole saved state when the counts differ would be simpler, but it throws away the player's progress because of one added reply, which is the outcome I want to avoid.

So the load reads the saved orders first into plain lists, then converts each saved choice, then merges the orders. For the present side I use QuestionDisplayOrders itself rather than going back to the model. Reset creates one order per category from CreateRange over that category's reply count, so the list lengths are the present counts, and the header already says Reset has to run before loading. I note that dependency in Reset, because a later change there could otherwise break the conversion silently.

With the example above, saved choice 3 is past the 3 entries of the first saved order, so the walk moves on with a saved start of 3 and a present start of 4. Its position in the second category is 0, and the result is 4, the reply the player really picked. The saved order 2, 0, 1 merges with a present order of 0, 1, 2, 3 into 2, 0, 1, 3. If both categories kept their sizes, the two starts advance together and every index converts to itself.

Shrinking works through the same walk. If the first category goes from 3 replies to 2, saved choice 2 sits at position 2 of a category that now has only positions 0 and 1, so it is dropped. Saved choice 4 is position 1 of the second category, whose present start is 2, so it becomes 3. A choice belonging to a category that no longer exists runs off the end of the loop and is dropped too.

For the merge, known replies keep their saved relative order and missing ones follow in the order Reset gave them. That is ascending for a plain block and shuffled when RandomDisplay is set, so new replies need no separate randomising step. Putting them at random places among the old ones would rearrange a list the player has already seen, and I prefer to leave that stable. When the saved list is a full permutation of the present positions, the second half of the merge adds nothing and the result equals the saved list, as today.

SaveInternalState has to change as well, otherwise the repair would undo itself. It writes the display orders only when the stored list is still empty. After loading an old save into a grown block, the choices would be written with the new numbering while the stored orders could keep the old lengths, and the next load would convert indexes that are already converted. In the example, 4 would be read with lengths 3 and 2 as position 1 of the second category and come out as 5. Clearing the list and writing the current orders on every save keeps the two halves consistent.

That has an effect a caller can notice outside content updates: if Reset builds new orders and the same state object is saved again, the stored orders are now those new ones instead of the first ever saved. I think that is what a save should contain, since the other version restores an order the player is no longer looking at. The keys and the nesting of the data stay as they are.

Some cases remain out of reach. Only counts are known, so a reply inserted in the middle of a category, or two replies swapped, cannot be told apart from one added at the end, and choices after that point still land on a neighbour. A state already saved by the present code after such an update may also pair old orders with newer choices, and nothing in it reveals that. If a state has choices but no orders at all, I treat the indexes as using the present numbering and drop only those beyond the last reply.

I keep loaded choices being added to the current set rather than replacing it, since that is existing behaviour and unrelated to the numbering. A missing orders entry still leaves the orders from Reset in place, because the reading step then yields an empty list and the merge loop does not run.

Tests should pin down the unchanged block first: sizes 3 and 2, choices and orders restored exactly. Then the growing case, where 3 becomes 4 and 2, 0, 1 becomes 2, 0, 1, 3, and the shrinking case, where 2 disappears and 4 becomes 3. A category added at the end should keep its order from Reset, and one removed should leave neither an order nor a choice behind. Last, loading an old save into the grown block, saving into the same state and loading again should still give 4, which covers the rewritten orders.

@@ -1,7 +1,9 @@
 /*
  * Holds the runtime state of a question/answer block: which replies were already chosen, the reply
  * display order of each category, and the remembered scroll position per category. It can save and
- * restore the first two. Reset builds the orders, shuffled when RandomDisplay is set, and needs to
+ * restore the first two, and fits a restored state to the present replies when the number of
+ * categories or of replies per category has changed since the save.
+ * Reset builds the orders, shuffled when RandomDisplay is set, and needs to
  * run before OnExecute or LoadInternalState, which use those collections. OnExecute builds a
  * QaReplyInfo per reply, keyed by a running index across all categories. It then either shows the
  * block or, when too few replies can be picked, fires the block's last output.
@@ -15,9 +17,14 @@
     {
         /// <summary>
         /// Global reply indexes, counted across categories in order, that were picked in earlier
-        /// validations; they are kept across executions until Reset.
+        /// validations; they are kept across executions until Reset. Always in the present
+        /// numbering, even when loaded from a save made with other reply counts.
         /// </summary>
         public HashSet<int> AlreadySelectedChoices { get; private set; }
+        /// <summary>
+        /// One list per category, holding each reply position of that category exactly once, in
+        /// the order of display.
+        /// </summary>
         public List<List<int>> QuestionDisplayOrders { get; private set; }
         public Dictionary<QaCategory, float> ScrollValues { get; private set; }
 
@@ -36,6 +43,8 @@
             this.AlreadySelectedChoices = new HashSet<int>();
             this.ScrollValues = new Dictionary<QaCategory, float>();
             this.QuestionDisplayOrders = new List<List<int>>();
+            // Every category gets a complete order, even an empty one: LoadInternalState takes the
+            // present reply counts from the lengths of these lists.
             foreach (QaCategory category in this.Model.ReplyCategories)
             {
                 List<int> order = ListUtils.CreateRange(0, category.Replies.Count);
@@ -50,7 +59,8 @@
         {
             this.RepliesInfo = new Dictionary<QaReply, QaReplyInfo>();
             // Same numbering as AlreadySelectedChoices: with categories of 3 and 2 replies, the
-            // second category's replies get indexes 3 and 4.
+            // second category's replies get indexes 3 and 4. TryConvertSavedChoice has to follow
+            // the same numbering.
             int index = 0;
             foreach (QaCategory category in this.Model.ReplyCategories)
             {
@@ -106,34 +116,46 @@
             }
 
             ListData displayOrder = state.GetOrCreateList(Save.QUESTION_DISPLAY_ORDER);
-            // The display order is written only when the list is still empty, so the first saved
-            // order is kept across later saves.
-            if(displayOrder.Count == 0)
-            {
-                foreach (List<int> order in this.QuestionDisplayOrders)
-                {
-                    ListData items = new ListData();
-                    foreach (int item in order)
-                    {
-                        items.Add(new IntData(item));
-                    }
-                    displayOrder.Add(items);
-                }
+            // The orders are rewritten along with the choices: their lengths are the reply counts
+            // needed to read the choice indexes back.
+            displayOrder.Clear();
+            foreach (List<int> order in this.QuestionDisplayOrders)
+            {
+                ListData items = new ListData();
+                foreach (int item in order)
+                {
+                    items.Add(new IntData(item));
+                }
+                displayOrder.Add(items);
             }
         }
 
         public void LoadInternalState(DictionaryData state)
         {
+            List<List<int>> savedOrders = ReadSavedOrders(state);
+
             // Loaded indexes are added to the current set, while loaded orders replace the current
-            // ones.
+            // ones. Both are fitted to the present replies first.
             if(state.TryGetList(Save.ALREADY_SELECTED_CHOICES, out ListData alreadySelectedData))
             {
                 foreach (IntData item in alreadySelectedData)
-                    this.AlreadySelectedChoices.Add(item.Value);
-            }
+                {
+                    if (this.TryConvertSavedChoice(item.Value, savedOrders, out int choice))
+                        this.AlreadySelectedChoices.Add(choice);
+                }
+            }
+
+            // Saved categories that no longer exist are ignored; categories that are not in the
+            // save keep the order built by Reset.
+            for (int i = 0; i < savedOrders.Count && i < this.QuestionDisplayOrders.Count; i++)
+                this.QuestionDisplayOrders[i] = MergeDisplayOrder(savedOrders[i], this.QuestionDisplayOrders[i]);
+        }
+
+        private static List<List<int>> ReadSavedOrders(DictionaryData state)
+        {
+            List<List<int>> savedOrders = new List<List<int>>();
             if(state.TryGetList(Save.QUESTION_DISPLAY_ORDER, out ListData questionDisplayOrdersData))
             {
-                this.QuestionDisplayOrders.Clear();
                 foreach (ListData items in questionDisplayOrdersData)
                 {
                     List<int> order = new List<int>();
@@ -141,14 +163,61 @@
                     {
                         order.Add(item.Value);
                     }
-                    this.QuestionDisplayOrders.Add(order);
-                }
-            }
+                    savedOrders.Add(order);
+                }
+            }
+            return savedOrders;
+        }
+
+        /// <summary>
+        /// Converts a global reply index from the numbering of the save to the present one.
+        /// Returns false when the reply no longer exists.
+        /// </summary>
+        private bool TryConvertSavedChoice(int savedChoice, List<List<int>> savedOrders, out int choice)
+        {
+            // Without saved orders the old reply counts are unknown and taken as unchanged.
+            List<List<int>> numbering = savedOrders.Count > 0 ? savedOrders : this.QuestionDisplayOrders;
+            int savedStart = 0;
+            int currentStart = 0;
+            for (int i = 0; i < numbering.Count && i < this.QuestionDisplayOrders.Count; i++)
+            {
+                int position = savedChoice - savedStart;
+                if (position < numbering[i].Count)
+                {
+                    choice = currentStart + position;
+                    return position < this.QuestionDisplayOrders[i].Count;
+                }
+                savedStart += numbering[i].Count;
+                currentStart += this.QuestionDisplayOrders[i].Count;
+            }
+            choice = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the saved order of the replies that still exist, followed by the new replies in
+        /// their current order.
+        /// </summary>
+        private static List<int> MergeDisplayOrder(List<int> savedOrder, List<int> currentOrder)
+        {
+            List<int> merged = new List<int>();
+            foreach (int item in savedOrder)
+            {
+                if (currentOrder.Contains(item))
+                    merged.Add(item);
+            }
+            foreach (int item in currentOrder)
+            {
+                if (!merged.Contains(item))
+                    merged.Add(item);
+            }
+            return merged;
         }
 
         public class Save
         {
             public const string ALREADY_SELECTED_CHOICES = "asc";
+            // Also the only record of the reply counts the saved choices were numbered with.
             public const string QUESTION_DISPLAY_ORDER = "qdo";
         }
         #endregion
